Building an outgoing packet copies the same bytes far more often than it needs to. The body, every string and every nested list are each assembled in one array and then copied whole into a second, only to put a few bytes in front. The cost grows with nesting depth and falls on every message sent. Strings, lists and the packet itself should be built without that extra copy and its throwaway arrays. On little-endian hardware packets must stay byte for byte the same; on big-endian hardware string and list tags may become 11 and 12 instead of zero.

The waste here has one shape that turns up three times. getBB asks _getBB for a body, allocates a second array six bytes longer and copies the body into it. The list case does the same with a five-byte prefix, and the string case with a three-byte one. In all three the content is finished before anyone makes room for the tag or the length, so the only way to put them in front is to allocate again and copy everything.

These copies stack up. Take a list holding a list holding the string "ab". Today the two UTF-8 bytes land in contentBytes, are copied into the joined result, then into the inner list's body, then into that list's own joined result, then into the outer body, and finally into the packet. That is five copies after the encoding, and two of them come from each list level. For a long chat line or a big nested list, that is most of the work of sending.

There is also a crowd of tiny arrays around each string and list. The tag alone takes a two-byte array from BitConverter and a one-byte array to hold its first byte, and then goes through ReverseBytes, which probably allocates another. The length goes through BitConverter and ReverseBytes as well. All of these die as soon as the result is joined, and in a Unity program that kind of litter eventually has to be paid for in garbage collection.

The remedy is to leave the room up front. _getBB already learns the total size before it allocates, so it can just as easily allocate a few bytes more and start copying after them. I give it a prefixLength argument: getBB asks for 6 and fills in the PID and the length, and the list case asks for 5 and fills in its tag and count. As _getBB is private, changing its parameters cannot break anything outside the class.

Strings need no joining at all. Encoding.UTF8.GetByteCount gives the size, one array of that size plus three is allocated, and the GetBytes overload that takes a target array and an index encodes straight into position 3. The string is walked once to count and once to encode, but asking for a fresh array of exactly the right size needs the count in any case, so I expect no loss there.

I did consider writing everything into one growing stream and going back to patch the list lengths. That would remove the remaining copy per level too, but it would turn the encoding of single items inside out, and a growing buffer does its own copying when it expands. Reserving a prefix keeps the present flow of encoding the items, adding up their sizes and copying them once, and still removes the copies that serve no purpose. The parts list in _getBB can stay as it is.

The prefixes need integers written most significant byte first at a given offset. A small loop that stores the low byte and shifts right by eight does that without a temporary array, and it does not depend on the byte order of the machine. It writes only the low bytes that fit the requested size. That matters for strings: today the count is cast to short, so a string whose byte count exceeds 65535 already sends only the low 16 bits, and the new lines send the same 16 bits. The limit on string length is a matter of the format, not of speed, so I leave it alone.

Working the nested example through confirms the bytes. The string becomes 0B 00 02 61 62 and the inner list 0C 00 00 00 05 followed by those five bytes, ten in all. The packet is the two PID bytes, 00 00 00 0A and those ten bytes, sixteen in total. The present lines and the new ones give the same output, but after the encoding "ab" is now copied twice instead of five times: once into the list's array and once into the packet.

A simpler case is one I know the tests send, a ping carrying the string "ping". Its encoding is 0B 00 04 70 69 6E 67, so the header's length field reads 00 00 00 07 and the packet has 13 bytes, before and after. Today those seven bytes sit in an intermediate body array first; in the new form _getBB places them directly at index 6 of the packet that getBB returns.

The empty cases hold up as well. An empty outer list makes _getBB return just the six reserved bytes, and the length field comes out as zero. An empty nested list is 0C 00 00 00 00. An empty string allocates exactly three bytes and encodes nothing at index 3, which equals the array length; GetBytes accepts that index, and the result is 0B 00 00.

One difference exists in principle. The present tag is the first byte of a 16-bit value, which is 11 or 12 on little-endian hardware but zero on a big-endian machine. Assigning the tag directly gives 11 or 12 everywhere, which is plainly what the format intends. On little-endian hardware nothing changes. With strings and lists returning their own arrays, contentBytes has no remaining purpose, so the final join shrinks to tag and value, and the comments that speak of three parts and of the little-endian reversal have to follow.

Tests should compare whole packets, since lengths alone would miss a misplaced prefix. I would pin the nested "ab" example, an empty list inside a list, an empty string, and a string with a multi-byte character, where the count must be of bytes and not characters. A list with an item on either side of a nested one is worth adding, because it would expose a wrong starting offset at once. The NetworkConnection code only takes the array from getBB, so it needs no change.

@@ -26,33 +26,23 @@
 
 	/// <summary>
 	/// Bytes 0-1 hold PID as a 16-bit integer and bytes 2-5 hold the body length as a 32-bit
-	/// integer, both most significant byte first after the little-endian reversal; e.g. a 5-byte
-	/// body gives length bytes 00 00 00 05.
+	/// integer, both most significant byte first; e.g. a 5-byte body gives length bytes 00 00 00 05.
 	/// </summary>
 	public byte[] getBB()
 	{
-		byte[] body = _getBB(AL);
-		int bodyLength = body.Length;
-		byte[] pidBytes = BitConverter.GetBytes((short)PID);
-		byte[] lengthBytes = BitConverter.GetBytes(bodyLength);
-		if (BitConverter.IsLittleEndian)
-		{
-			pidBytes = ReverseBytes(pidBytes);
-			lengthBytes = ReverseBytes(lengthBytes);
-		}
 		int headerLength = 6;
-		byte[] packet = new byte[headerLength + bodyLength];
-		Array.Copy(pidBytes, 0, packet, 0, 2);
-		Array.Copy(lengthBytes, 0, packet, 2, 4);
-		Array.Copy(body, 0, packet, headerLength, bodyLength);
+		byte[] packet = _getBB(AL, headerLength);
+		writeBigEndian(packet, 0, (short)PID, 2);
+		writeBigEndian(packet, 2, packet.Length - headerLength, 4);
 		return packet;
 	}
 
 	/// <summary>
 	/// Encodes every item first to learn the total size, then copies the parts in list order into
-	/// one array; an empty list gives an empty body.
-	/// </summary>
-	private byte[] _getBB(ArrayList al)
+	/// one array, behind prefixLength bytes left free for the caller to fill in; an empty list
+	/// gives the free bytes alone.
+	/// </summary>
+	private byte[] _getBB(ArrayList al, int prefixLength)
 	{
 		ArrayList parts = new ArrayList();
 		int length = 0;
@@ -62,8 +52,8 @@
 			length += part.Length;
 			parts.Add(part);
 		}
-		byte[] body = new byte[length];
-		int offset = 0;
+		byte[] body = new byte[prefixLength + length];
+		int offset = prefixLength;
 		foreach (byte[] part in parts)
 		{
 			Array.Copy(part, 0, body, offset, part.Length);
@@ -82,7 +72,6 @@
 		TypeCode typeCode = Type.GetTypeCode(ob.GetType());
 		byte[] valueBytes = new byte[0];
 		byte[] codeBytes = new byte[0];
-		byte[] contentBytes = new byte[0];
 		byte[] shortBytes = new byte[0];
 		switch (typeCode)
 		{
@@ -176,18 +165,16 @@
 		// Strings carry a 16-bit UTF-8 byte count after the tag, then the bytes; "ab" becomes 0B
 		// 00 02 61 62.
 		case TypeCode.String:
-			shortBytes = BitConverter.GetBytes((short)11);
-			codeBytes = new byte[1];
-			codeBytes[0] = shortBytes[0];
-			contentBytes = Encoding.UTF8.GetBytes((string)ob);
-			valueBytes = BitConverter.GetBytes((short)contentBytes.Length);
-			if (BitConverter.IsLittleEndian)
-			{
-				codeBytes = ReverseBytes(codeBytes);
-				valueBytes = ReverseBytes(valueBytes);
-			}
-			break;
-		// A list gets a 32-bit byte count of its nested encoding; any other type leaves all three
+		{
+			int stringPrefix = 3;
+			string text = (string)ob;
+			byte[] stringBytes = new byte[stringPrefix + Encoding.UTF8.GetByteCount(text)];
+			stringBytes[0] = 11;
+			int contentLength = Encoding.UTF8.GetBytes(text, 0, text.Length, stringBytes, stringPrefix);
+			writeBigEndian(stringBytes, 1, contentLength, 2);
+			return stringBytes;
+		}
+		// A list gets a 32-bit byte count of its nested encoding; any other type leaves both
 		// parts empty and adds nothing to the body.
 		default:
 		{
@@ -195,22 +182,17 @@
 			Type type2 = typeof(Hashtable);
 			if (type.IsInstanceOfType(ob))
 			{
-				shortBytes = BitConverter.GetBytes((short)12);
-				codeBytes = new byte[1];
-				codeBytes[0] = shortBytes[0];
-				contentBytes = _getBB((ArrayList)ob);
-				valueBytes = BitConverter.GetBytes(contentBytes.Length);
-				if (BitConverter.IsLittleEndian)
-				{
-					codeBytes = ReverseBytes(codeBytes);
-					valueBytes = ReverseBytes(valueBytes);
-				}
-			}
-			break;
-		}
-		}
-		// Joins tag, value and content in that order, skipping empty parts.
-		byte[] result = new byte[codeBytes.Length + valueBytes.Length + contentBytes.Length];
+				int listPrefix = 5;
+				byte[] listBytes = _getBB((ArrayList)ob, listPrefix);
+				listBytes[0] = 12;
+				writeBigEndian(listBytes, 1, listBytes.Length - listPrefix, 4);
+				return listBytes;
+			}
+			break;
+		}
+		}
+		// Joins tag and value in that order, skipping empty parts; strings and lists returned above.
+		byte[] result = new byte[codeBytes.Length + valueBytes.Length];
 		if (codeBytes.Length > 0)
 		{
 			Array.Copy(codeBytes, 0, result, 0, codeBytes.Length);
@@ -219,10 +201,18 @@
 		{
 			Array.Copy(valueBytes, 0, result, codeBytes.Length, valueBytes.Length);
 		}
-		if (contentBytes.Length > 0)
-		{
-			Array.Copy(contentBytes, 0, result, codeBytes.Length + valueBytes.Length, contentBytes.Length);
-		}
 		return result;
 	}
+
+	/// <summary>
+	/// Writes the low size bytes of value at offset, most significant byte first.
+	/// </summary>
+	private static void writeBigEndian(byte[] target, int offset, int value, int size)
+	{
+		for (int i = size - 1; i >= 0; i--)
+		{
+			target[offset + i] = (byte)(value & 0xFF);
+			value >>= 8;
+		}
+	}
 }
